An order from Ceneo that has a known payment type but no matched payment method is exported with the payment text "Brak", as if the customer had chosen nothing. The document should show the payment type's description instead, so staff can see how the customer intends to pay. The paid amount must stay 0.

Two details are resolved for each order: the payment type, looked up when PaymentTypeId is positive, and the payment method, looked up only when PaymentMethodId has a value. The lookups are independent, so an order can easily have a type and no method. For orders that are not cash on delivery, though, DodajPlatnosci consults only the method. When xPaymentMethod is null it sets Dok_Zaplacono to 0 and PlatnoscTekst to "Brak", even if xPaymentType holds a usable description. The information has been fetched and passed in, and is then dropped.

The smallest sound answer is to use the type's description as the second choice in the branch without a method. I considered joining type and method into one text for every order, but that would alter the text of orders that already show a proper method name, and someone may have mapped those names. I also leave the paid amount alone: a payment type says how the customer means to pay, not that money has arrived, so only a matched method should count the order value as paid.

Take an order worth 123.45 with a type described as "Przelew bankowy" and PaymentMethodId null. Today it gets Dok_Zaplacono 0 and PlatnoscTekst "Brak"; afterwards it gets 0 and "Przelew bankowy". An order with neither detail still gets 0 and "Brak", and so does one whose type description is blank, because an empty payment text would tell the reader less than "Brak" does. An order with a matched method keeps the method's Value and the full amount.

The visible difference is that some documents stop saying "Brak". Elsewhere in the program PlatnoscTekst is filled with composed free text, so a descriptive value should be acceptable, but whether anything compares it with "Brak" still has to be checked. The comment at the lookups speaks only of defaults and needs to mention the new order of preference. A test should pin down the type-only, neither, blank-description and matched-method cases, checking amount and text together.

@@ -341,7 +341,8 @@
 
                             // A type is looked up only for a positive PaymentTypeId and a method
                             // only when PaymentMethodId has a value. An id with no match leaves
-                            // the detail null, and DodajPlatnosci then falls back to its defaults.
+                            // the detail null. Without a method DodajPlatnosci describes the
+                            // payment by its type, and without either it uses its defaults.
                             if (x.PaymentTypeId > 0)
                                 paymentTypeDetails = allAvailablePaymentTypes.d.Where(a => a.Id == x.PaymentTypeId).FirstOrDefault();
                             if (x.PaymentMethodId != null)
@@ -554,7 +555,8 @@
                 erpDok.CzyDostawaPobranie = "Nie";
 
                 // In the other case, a matched payment method counts the whole order value as
-                // paid. With no match, paid is 0 and the payment text is "Brak".
+                // paid. With no match, paid is 0 and the payment text is the description of the
+                // payment type, or "Brak" when there is no type or its description is blank.
                 if (xPaymentMethod != null)
                 {
                     erpDok.Dok_Zaplacono = itInvalidOrderValue;
@@ -562,8 +564,14 @@
                 }
                 else
                 {
+                    // The type only says how the customer means to pay, so it never counts as
+                    // a payment received.
                     erpDok.Dok_Zaplacono = 0;
-                    erpDok.PlatnoscTekst = "Brak";
+
+                    if (xPaymentType != null && !string.IsNullOrWhiteSpace(xPaymentType.Description))
+                        erpDok.PlatnoscTekst = xPaymentType.Description;
+                    else
+                        erpDok.PlatnoscTekst = "Brak";
                 }
             }
         }
